FunctionalBlocksDirectorSnapshot exposes inputs and outputs only as raw parallel arrays. Code that needs to know how many there are must pick one array and take its length. Code that needs to tell an array input from a plain variable must know that a null entry in the ranges means a scalar. That convention is easy to get wrong, for example by treating an empty range list as a scalar.

The snapshot should answer both questions itself, for inputs and outputs alike: how many there are, and whether the one at a given position is an array. Construction and the existing properties must keep behaving as they do now.

The snapshot is a plain carrier. It holds names, data types and array ranges for the inputs, and the same three for the outputs, and the constructor summary says that the arrays within each group are parallel. Nothing on the type turns that layout into an answer. A reader who wants the number of inputs has to choose one of the three arrays and trust the summary that the others match.

The array question is worse, because its answer is encoded in a null. The remarks on InputArrayRanges say that an entry is null for an ordinary variable and a collection of ranges for an array. So the correct test is a null comparison on the entry at the right index, and that rule lives only in documentation. Someone who writes a check on Count instead gets a null reference failure for a scalar, and someone who uses a null-conditional Count greater than zero silently classes an array with an empty range list as a scalar.

I want the snapshot to own that rule, since it is the type that defines it. Two counts and two index-based questions cover it: InputCount, OutputCount, IsInputArray and IsOutputArray. A richer design would be one object per input bundling name, type and ranges, but the program already consumes the separate arrays: MacroBlocksDirector passes them on when it builds titles, and FunctionalBlocksDirectorStoreModel converts them for storage. Replacing them would disturb both for little gain, so the arrays stay and the new members sit beside them.

For the counts I take the length of the name arrays. Any of the parallel arrays would do when the constructor's contract is respected, and the name array is the most natural identity of an input. I compute the value on access rather than storing it during construction. An array's length never changes, so a stored number would add nothing, and reading a length in the constructor would make it fail early for a null array that it accepts today. Construction should not become stricter as a side effect of a convenience.

Take a snapshot with input names "Start" and "Data", where the ranges array holds null first and a list with one range second. Today a caller writes InputNames.Length to get 2, compares InputArrayRanges[0] with null to learn that "Start" is a scalar, and does the same at index 1 to learn that "Data" is an array. With the new members, InputCount gives 2, IsInputArray(0) gives false and IsInputArray(1) gives true, with no knowledge of the null convention needed at the call site.

Now suppose the second entry is an empty list rather than a list with one range. IsInputArray(1) still gives true, because the question is whether ranges are present as a collection, not how many there are. That follows the documented meaning of the entry, and I state it in the returns text so that nobody later "simplifies" the test into a Count check. Whether an empty list ever reaches the snapshot in practice is something I would still have to check, but the answer should be defined either way.

An index outside the array, such as 2 or -1 in that example, throws IndexOutOfRangeException from the array access itself. That is the same exception a caller gets today from indexing InputArrayRanges directly, so moving to the method changes nothing about failures. I document it instead of wrapping it. If somebody breaks the contract and passes a ranges array shorter than the names, the count promises positions that the array question cannot answer. I do not validate lengths, since that would reject input the constructor takes now, but the constructor summary should say what the members depend on.

The stored form should be unaffected, because the store model picks the properties it saves by name and the new members are not among them. The output side mirrors the input side exactly, reading OutputNames and OutputArrayRanges, so the two halves of the type stay symmetrical. The one mistake to watch for there is a crossed reference, where an output member reads an input array.

Tests should therefore use different shapes for the two sides, for instance two inputs and three outputs with arrays at different positions, so that a crossed reference shows up. They should pin the counts, false for a null entry, true for a filled list, true for an empty list, and the exception for an index equal to the count. A snapshot with empty arrays should report zero on both sides.

@@ -11,7 +11,10 @@
     {
         /// <summary>
         /// The six arrays are parallel: index i of each input array describes the same input, and
-        /// the same holds for the output arrays.
+        /// the same holds for the output arrays. <see cref="InputCount"/> and <see cref="OutputCount"/>
+        /// are taken from the name arrays, while <see cref="IsInputArray"/> and
+        /// <see cref="IsOutputArray"/> read the range arrays, so the lengths within each group
+        /// must match.
         /// </summary>
         public FunctionalBlocksDirectorSnapshot(
             string[] inputNames, VariableType[] inputDataTypes,
@@ -38,6 +41,12 @@
         public string[] InputNames { get; }
 
         /// <summary>
+        /// Получает количество входов
+        /// </summary>
+        /// <remarks>Совпадает с длиной каждого из массивов, описывающих входы</remarks>
+        public int InputCount => InputNames.Length;
+
+        /// <summary>
         /// Получает типы данных входов
         /// </summary>
         public VariableType[] InputDataTypes { get; }
@@ -53,9 +62,31 @@
         public IReadOnlyList<ArrayRange>[] InputArrayRanges { get; }
 
         /// <summary>
+        /// Определяет, представляет ли вход массив
+        /// </summary>
+        /// <remarks>
+        /// Обычной переменной соответствует null в <see cref="InputArrayRanges"/>
+        /// </remarks>
+        /// <param name="inputIndex">Индекс входа, начиная с нуля</param>
+        /// <returns>
+        /// true, если для входа задано множество диапазонов, в том числе пустое;<br></br>
+        /// false, если вход представляет обычную переменную
+        /// </returns>
+        /// <exception cref="System.IndexOutOfRangeException">
+        /// Входа с таким индексом нет
+        /// </exception>
+        public bool IsInputArray(int inputIndex) => InputArrayRanges[inputIndex] != null;
+
+        /// <summary>
         /// Получает имена выходов
         /// </summary>
         public string[] OutputNames { get; }
+
+        /// <summary>
+        /// Получает количество выходов
+        /// </summary>
+        /// <remarks>Совпадает с длиной каждого из массивов, описывающих выходы</remarks>
+        public int OutputCount => OutputNames.Length;
 
         /// <summary>
         /// Получает типы данных выходов
@@ -72,5 +103,21 @@
         /// выходов-массивов
         /// </remarks>
         public IReadOnlyList<ArrayRange>[] OutputArrayRanges { get; }
+
+        /// <summary>
+        /// Определяет, представляет ли выход массив
+        /// </summary>
+        /// <remarks>
+        /// Обычной переменной соответствует null в <see cref="OutputArrayRanges"/>
+        /// </remarks>
+        /// <param name="outputIndex">Индекс выхода, начиная с нуля</param>
+        /// <returns>
+        /// true, если для выхода задано множество диапазонов, в том числе пустое;<br></br>
+        /// false, если выход представляет обычную переменную
+        /// </returns>
+        /// <exception cref="System.IndexOutOfRangeException">
+        /// Выхода с таким индексом нет
+        /// </exception>
+        public bool IsOutputArray(int outputIndex) => OutputArrayRanges[outputIndex] != null;
     }
 }
